The footer badges for friend requests, missions and the special gacha are set from a notification summary that is fetched only on the way into the home screen. A player who leaves the app in the background on that screen and returns later still sees the old badges until home is entered again. Returning to the app on the home screen should bring the footer badges up to date, at most once a minute by default, with the interval adjustable in the inspector and zero or less turning it off. Entering home must work as it does today, and the home view's own content may stay as loaded.

SceneLoadEvent is where the footer gets its state. It reads the stored friend request id, sends it as checked_request_id, and in the response callback switches the friend request badge, switches the mission badge and sets the gacha end time. The same callback then caches the response for the waking scene. All of this hangs on entering the home screen, so the badges are a snapshot of that moment. Nothing in this code reacts to the app coming back from the background, and on a phone that is the usual way to return to a screen that was left open.

The request and the badge updates cannot simply be reused as they stand, because they are bound up with the scene load. According to the description at the top of the class, the response is cached before the load is allowed, and the entry is removed once the scene has consumed it. Calling SceneLoadEvent on resume would leave behind a cached entry that nobody is about to consume and would signal a load that is not happening. So I separate the two parts both situations need, fetching the summary and applying it to the footer, and leave the caching and the load release in SceneLoadEvent alone.

For the trigger I use Unity's OnApplicationPause message on the controller. A timer polling the server while the player sits on the home screen would also keep the badges fresh, but it costs requests all the time for a case that matters much less. Resume is the moment when the gap is likely to be long and the player is looking at the screen again. One thing to check first is whether BaseSceneController or something above it already declares that message. If it does, a private method here would hide it, and this one would have to become an override or call through.

Resuming can happen many times in quick succession, for instance when someone flips between two apps, so a limit is needed. I measure from the last time the summary was requested rather than from the moment the app was paused. That takes a single timestamp, covers the fetch made on the way into home, and makes an unpause message delivered right after the scene starts harmless, since the summary has normally just been requested. The timestamp is taken when the request starts, so a second resume while the first answer is still pending does not send a duplicate. The price is that a failed refresh is not retried until the interval has passed and the player resumes again, which I accept for badges.

I use DateTime.UtcNow for the clock instead of Unity's time since startup, because the latter may not advance while the app is suspended on some platforms, and suspended time is exactly what I need to count. A device clock moved backwards gives a negative difference, which counts as recent, so no refresh happens until the clock catches up or home is entered again. That simply falls back to today's behaviour.

Take a summary requested at 10:00:00 with new_request_count at 0, and a friend request that arrives at 10:05. If the app is resumed at 10:10, the present code does nothing and the friend badge stays off. With the new code 600 seconds have passed against a limit of 60, the summary is fetched, the count is 1 and SwitchFriendRequestBadge receives true. If the app is resumed at 10:00:20 instead, 20 is below 60 and no request goes out. At exactly 60 seconds the comparison lets the refresh through.

The refresh covers the footer only. The home view is set up once when the scene wakes, and running that setup a second time on a live view is probably not safe, so what it shows stays as loaded until the next visit. The footer can therefore be newer than the view for a while. I also need no guard for an answer that arrives after the player has moved on: the callback uses only static calls into SceneManager, so it does not touch a destroyed controller, and the values are still the player's current ones.

SceneManager calls SceneLoadEvent without arguments from its home scene entry, and that signature stays. The request argument, its "0" default and the order of the three badge calls also stay, and a null special_gacha_end_at is still passed on as 0. The interval is a serialized field with an initial value of 60, so scenes saved without it should pick up that default.

Tests should pin down that entering home still updates the badges and caches the response, that a resume after the interval updates the badges without leaving a cached entry, that a resume inside the interval sends nothing, and that an interval of 0 never sends a request on resume. It is also worth checking on a device whether ApiRequest.Call shows a blocking indicator, since that would now appear on resume too.

@@ -3,7 +3,9 @@
  * summary, updates the footer badges and caches the response under personHomeInfoKey before
  * allowing the scene load. When the scene wakes, OnAwake reads that cached entry, builds a
  * HomeCommand, sets up the view, then removes the entry so it is consumed once. After the fade,
- * the home tutorial runs and may end by showing the accessory limit popup.
+ * the home tutorial runs and may end by showing the accessory limit popup. When the app returns
+ * to the foreground on this screen, the footer badges are fetched again if the last request is
+ * at least badgeRefreshSeconds old.
  */
 using Jackpot;
 using Peldaria;
@@ -21,22 +23,16 @@
 	/// </summary>
 	public static readonly string personHomeInfoKey = "personHomeInfo";
 
+	// 通知サマリーを最後にリクエストした時刻 (UTC)
+	private static DateTime notificationRequestedAt = DateTime.MinValue;
+
     /// <summary>
     /// ViewData API実行後シーンを切り替える
     /// </summary>
     public static void SceneLoadEvent() {
-        // The stored value defaults to "0" when absent and is sent as checked_request_id.
-        long consoleCount = Convert.ToInt64(PlayerPrefsUtil.GetString(PrefKey.READ_FRIEND_REQUEST_ID, "0"));
-        Dictionary<string, object> arg = new Dictionary<string, object>() {
-            { "checked_request_id", consoleCount }
-        };
-        ApiRequest.Call<PersonMyNotificationResponse>(arg, (response) => {
-            var personHomeInfo = new PersonMyNotificationResponse(response);
+        FetchNotification((personHomeInfo) => {
             // Fadeする前にメニューの状態を更新する
-            SceneManager.SwitchFriendRequestBadge(personHomeInfo.new_request_count > 0);
-            SceneManager.SwitchMissionBadge(personHomeInfo.mission_any_completed);
-            // A null special_gacha_end_at is passed on as 0.
-            SceneManager.SetGachaBadgeEndAt(personHomeInfo.special_gacha_end_at ?? 0);
+            ApplyFooterBadges(personHomeInfo);
 
 		ApplicationCache.Instance.Set<PersonMyNotificationResponse>(personHomeInfoKey, personHomeInfo);
 
@@ -44,6 +40,33 @@
             SceneManager.IsReadyLoad = true;
         });
     }
+
+    // 通知サマリーをAPIから取得してコールバックに渡す
+    private static void FetchNotification(Action<PersonMyNotificationResponse> onFetched) {
+        // Taken at request time so that a pending request also counts as recent.
+        notificationRequestedAt = DateTime.UtcNow;
+
+        // The stored value defaults to "0" when absent and is sent as checked_request_id.
+        long consoleCount = Convert.ToInt64(PlayerPrefsUtil.GetString(PrefKey.READ_FRIEND_REQUEST_ID, "0"));
+        Dictionary<string, object> arg = new Dictionary<string, object>() {
+            { "checked_request_id", consoleCount }
+        };
+        ApiRequest.Call<PersonMyNotificationResponse>(arg, (response) => {
+            onFetched(new PersonMyNotificationResponse(response));
+        });
+    }
+
+    // フッターのバッジに通知サマリーを反映する
+    private static void ApplyFooterBadges(PersonMyNotificationResponse personHomeInfo) {
+        SceneManager.SwitchFriendRequestBadge(personHomeInfo.new_request_count > 0);
+        SceneManager.SwitchMissionBadge(personHomeInfo.mission_any_completed);
+        // A null special_gacha_end_at is passed on as 0.
+        SceneManager.SetGachaBadgeEndAt(personHomeInfo.special_gacha_end_at ?? 0);
+    }
+
+    // アプリ復帰時にバッジを取り直す最短間隔(秒)。0以下なら取り直さない
+    [SerializeField]
+    private int badgeRefreshSeconds = 60;
 
     [SerializeField]
     private HomeView view;
@@ -80,6 +103,18 @@
         });
     }
 
+    // アプリ復帰時、前回の取得から時間が経っていればフッターのバッジを取り直す
+    private void OnApplicationPause(bool isPaused) {
+        if (isPaused || this.badgeRefreshSeconds <= 0) {
+            return;
+        }
+        if ((DateTime.UtcNow - notificationRequestedAt).TotalSeconds < this.badgeRefreshSeconds) {
+            return;
+        }
+        // The scene is already loaded, so nothing is cached and no scene load is released here.
+        FetchNotification(ApplyFooterBadges);
+    }
+
     protected override void OnEscape() {
         // Back goes to the quest map first, then unloads the scene sound banks.
         SceneManager.GotoSceneWithMenuSet(SceneName.QuestMap);
